The app checks for updates once at startup and one more time three hours later. After that it never checks again, even though it is meant to run all day on a store PC. A copy left running for days keeps an outdated build until someone restarts it. The delay is also fixed in code, so it cannot be tuned per site.

Update checks should repeat for as long as the app runs. The interval should be settable in config.xml, with three hours as the default when nothing is set. A value of 0 should turn off the later checks and keep only the startup check. A missing or bad value must not stop the app from starting.

Right now, when the network comes up within the wait window (networkWaitingTimer <= 20), Main calls CheckUpdate once. It then starts a task that sleeps 10800000 ms and calls CheckUpdate one more time. The comment above that block says plainly that the delayed check runs a single time. The task ends after that, so any process alive longer than three hours never looks for updates again. That is a poor fit for an app whose main loop is manager.Run and which is expected to stay open. The three-hour figure is also a bare literal that no one can change without rebuilding.

The fix is to turn the delayed task into a loop that sleeps for a configured interval and then calls CheckUpdate, over and over. CheckUpdate already catches and logs every exception, so one failed check cannot kill the loop. The loop also keeps no state between iterations, so nothing piles up. This mirrors the connectivity watcher above it, which is already an endless Sleep-and-probe loop on a Task.Factory.StartNew task. Reusing that shape keeps the file consistent.

The interval comes from config.xml, next to the settings already read there. I put it in its own section, /configuration/updateSection, as an add element with key intervalMinutes and a value attribute, in the same shape as the other settings. Minutes are easier to write in a config file than milliseconds.

Here I cannot reuse the existing pattern of chaining SelectSingleNode(...).Attributes["value"].Value. That pattern throws NullReferenceException when anything is missing. The surrounding catch then logs the message and calls Environment.Exit(0). Every existing config.xml lacks the new section, so a required read would stop every deployed install from starting. The interval therefore gets its own small reader method. It returns the default of 180 minutes when the element or attribute is absent. It also returns 180, after a log.Warn, when int.TryParse fails or the number is negative. A comment at the call site notes that this setting, unlike the ones above it, is optional.

The upper bound needs care. Thread.Sleep takes an int of milliseconds, and minutes times 60000 overflows past int.MaxValue / 60000, which is 35791 minutes. The reader rejects anything above that constant and falls back to the default. The product is then at most 2,147,460,000 ms, which is still a valid int. I compute the millisecond value once into a local before starting the task, so the loop does not recompute it from a static that something might change.

A value of 0 has its own meaning. The startup check still runs, but no background task is started at all. That gives sites that patch by other means a way to opt out of periodic checks without touching the startup behaviour. The networkWaitingTimer <= 20 guard stays as it is, so a launch where the network never came up still skips all update checks, as today.

Some examples. With no updateSection, the current code checks at startup and once at three hours, then stops. The new code checks at startup and then every 180 minutes for as long as the app runs. With intervalMinutes set to "60", checks run at startup and every hour. With "0", only the startup check happens. With "abc", "-5" or "40000", a warning is logged and the 180-minute default applies. The app starts normally in all of these cases instead of exiting.

Besides the reader and the loop, the class gains a default constant, a maximum constant and a public static UPDATE_INTERVAL_MINUTES field that holds the resolved value. Its doc comment says what 0 means. The old comment about the single delayed check would become false, so I rewrite it. No existing field or method other than Main changes. UpdaterOfSelf probably relies only on IS_PATCH_UPDATER, which stays untouched. A test should cover the reader with a missing section, a missing value attribute, "0", a valid number, a negative number, non-numeric text and a value just above the 35791 bound. It should also check that a config without the section still loads the other settings and does not reach Environment.Exit.

@@ -38,6 +38,14 @@
         public static DiningManager manager;
         public static XmlDocument CONFIG_DOC;
         public static string CONFIG_PATH;
+        private const int DEFAULT_UPDATE_INTERVAL_MINUTES = 180;
+        // Largest interval whose millisecond value still fits in an int for Thread.Sleep.
+        private const int MAX_UPDATE_INTERVAL_MINUTES = int.MaxValue / 60000;
+        /// <summary>
+        /// Minutes between background update checks after the startup check, read from the
+        /// optional updateSection of config.xml. 0 keeps only the startup check.
+        /// </summary>
+        public static int UPDATE_INTERVAL_MINUTES = DEFAULT_UPDATE_INTERVAL_MINUTES;
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
@@ -163,6 +171,10 @@
                 manager.SetKickOutOnLogin(kickout);
                 manager.SetAutoLogin(autoLogin);
 
+                // Unlike the settings above, this one is optional: a missing or invalid value
+                // falls back to the default instead of ending the process.
+                UPDATE_INTERVAL_MINUTES = ReadUpdateIntervalMinutes(CONFIG_DOC);
+
             } catch (Exception e)
             {
                 log.Error(e.Message);
@@ -170,17 +182,24 @@
                 Environment.Exit(0);
             }
             
-            // Runs only when the network came up within the wait. It checks once now and once more
-            // after 10,800,000 ms (three hours); the delayed check runs a single time, not
-            // repeatedly.
+            // Runs only when the network came up within the wait. It checks once now and then
+            // again every UPDATE_INTERVAL_MINUTES for the life of the process; an interval of 0
+            // keeps only the startup check.
             if(networkWaitingTimer <= 20)
             {
                 CheckUpdate();
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(10800000);
-                    CheckUpdate();
-                });
+                if (UPDATE_INTERVAL_MINUTES > 0)
+                {
+                    int intervalMs = UPDATE_INTERVAL_MINUTES * 60000;
+                    Task.Factory.StartNew(() =>
+                    {
+                        while (true)
+                        {
+                            Thread.Sleep(intervalMs);
+                            CheckUpdate();
+                        }
+                    });
+                }
             }
 
             manager.Run();
@@ -223,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads /configuration/updateSection/add[@key='intervalMinutes']. Returns the default when
+        /// the element or value is missing, not a number, negative or too large for Thread.Sleep.
+        /// </summary>
+        private static int ReadUpdateIntervalMinutes(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("/configuration/updateSection/add[@key='intervalMinutes']");
+            if (node == null || node.Attributes["value"] == null)
+            {
+                return DEFAULT_UPDATE_INTERVAL_MINUTES;
+            }
+            string value = node.Attributes["value"].Value;
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes < 0 || minutes > MAX_UPDATE_INTERVAL_MINUTES)
+            {
+                log.Warn("Invalid update intervalMinutes '" + value + "', using " + DEFAULT_UPDATE_INTERVAL_MINUTES);
+                return DEFAULT_UPDATE_INTERVAL_MINUTES;
+            }
+            return minutes;
+        }
+
         public static void LoadConfig()
         {
         }
